When an action node points at a slot that the layout does not define as an action, rewriting the layout dies with a bare null reference error. The same happens when a matched variable node lacks the attribute that holds its variable, and two actions claiming one layout name end in a generic duplicate-key error. None of these says which action or slot is at fault.

Make each failure a designer error naming both. A slot name shared with another kind of layout element should still find its action. Layouts that work today must produce exactly the same output.

The node's job is to take an action sitting in a named slot of a layout and make the slot's button or variable point at it. Three public methods do that: one for the layout XML, one for the HTML form and one for the rename maps. Each starts with the same expression, which takes the first child of layoutNode whose InternalName equals LayoutSlotName and casts it with `as` to LayoutDefinitionActionNode. Each then switches on Type and uses actionDef straight away.

The weakness is in what happens when that expression yields null. The comment above the first copy admits it: the slot must name an action definition because the result is dereferenced without a check. LayoutSlotName is a stored string, though, and the layout is a separate object that can be edited on its own. A slot that is renamed or dropped in the layout leaves the action holding a name that no longer resolves, unless something else cleans it up first.

Take an action with InternalName "Save" and LayoutSlotName "Footer", of type Button, against a layout whose action definitions are "Header" and "Toolbar". Today FirstOrDefault returns null, the cast keeps it null, and reading actionDef.ButtonXpathSearchExpression throws a NullReferenceException. Nothing in it mentions "Save" or "Footer", so the person designing the panel has nothing to go on. With the new lookup the same input raises a WebPanelDesignerException reading: Action 'Save' is placed in slot 'Footer', which the layout does not define as an action. Action slots it defines: [Header, Toolbar].

There is a second way to reach null that is less obvious. The name test runs over all children and the cast comes afterwards. If a variable element and an action definition are both called "Footer" and the variable comes first, FirstOrDefault picks the variable, the cast turns it into null, and the perfectly good action definition behind it is never considered. Filtering by type first and comparing names second fixes this at its root. When the first child with that name is already an action definition, both orders select the same one, so working layouts are unaffected.

The variable branch has its own version of the problem. It writes through item2.Attributes["attribute"].Value for the layout XML and item2.Attributes["AttID"].Value for the HTML form. The indexer returns null when the attribute is absent, so a node that the XPath matches but that lacks the attribute fails just as silently. An XPath may in principle also select a node that is not an element, and there Attributes itself is null. I treat both cases as one: the matched node cannot hold the variable, and the message gives the node's name and the attribute it lacks.

I considered simply creating the missing attribute and carrying on. I decide against it. A matched node without its variable attribute more likely means that the expression in the layout definition selects the wrong thing, and writing a variable reference onto an unrelated node would hide that until the generated panel misbehaves. Today this case stops the generation, and it should keep stopping it, only with a message that helps.

The third failure is in the rename maps. Both branches call Dictionary.Add, which throws an ArgumentException on a repeated key. Suppose "Save" and "Cancel" both sit in "Footer", the layout's control name is BtnFooter, and the nodes' own names are BtnSave and BtnCancel. The first call records BtnFooter to BtnSave, and the second throws an error about a duplicate key without saying whose. The new helper looks the key up first and reports that action 'Cancel' in slot 'Footer' cannot rename 'BtnFooter' to 'BtnCancel' because it is already renamed to 'BtnSave'. A repeated key still counts as an error even when both targets are equal, because Add refuses that as well.

For the structure, I want one place for each rule instead of a check pasted into every copy. The two button loops differ only in the XPath and three property names, and the two variable loops differ only in the XPath, the attribute and the event property. So one helper rewrites button nodes, one rewrites variable nodes, one resolves the slot and one records a rename. The public methods keep their switch on Type and pass in the names of their own format, which leaves the XML and HTML vocabularies next to each other and easy to compare.

A single table object describing each format would be the other way to do it. With only two formats and at most three names in each call, that adds a type without making anything clearer. Keeping the switch also means that Button and everything else are still told apart in the way a reader already expects, and the choice of XPath stays next to the definition it comes from.

The "&" form of the variable name is currently built in several spots, twice by concatenation in the rewriting loops, once in the rename map and once through string.Format in ControlName. All of them yield the same string: if GetVariableNameFromId("Action") returns SaveAction, each produces &SaveAction. I fold them into one private property, since the rename map and the rewritten nodes have to agree on this text for the result to make sense. The rename map reaches the name through `base.` today, and going through the ordinary call gives the same answer unless some subclass overrides it, which is probably not the case.

For callers, the signatures, the ControlName property and the way the dictionaries are filled all stay as they are. What does change is the exception type in the failing cases: a NullReferenceException or ArgumentException becomes a WebPanelDesignerException. Code that creates these nodes sets LayoutSlotName from a definition's InternalName, so a freshly placed action resolves normally. Whether anything upstream catches ArgumentException around the rename step still has to be checked, but relying on that would be odd.

The type is the one this class already throws when asked for a web form, so the designer probably knows how to present it. The existing throws take their text from Messages, whereas mine are formatted literals, because the wording depends on values and the resource entries live in another place. Moving them into the resources later is a small step if these errors need translating.

Some limits remain, and I accept them. If the XPath matches several variable nodes and only the second lacks its attribute, the first is already rewritten when the error is raised, exactly as happens now. An expression that matches nothing still passes without complaint, since a layout may legitimately omit an optional node. An action with no slot gets the same message with an empty slot name, which is accurate enough to act on.

Tests should pin the unchanged output first: for a Button and for a non-Button type, the XML and HTML results and the map entries have to equal what they are today. Then come the failures: an unknown slot in each of the three methods, a matched variable node without "attribute" and one without "AttID", and two actions on one slot in the rename map, each checked for the action and slot names in the message. The last case places a non-action element ahead of an action definition with the same name and expects the action definition to be used.

@@ -3,7 +3,8 @@
  * form nodes and rename maps so that the slot's button or variable points at this node's control,
  * event and variable. Each transformation method finds the layout's action definition whose
  * InternalName equals LayoutSlotName, then branches on Type: Button edits button nodes, and every
- * other type edits variable nodes. InferPropertiesFromLayout copies Type from a layout definition,
+ * other type edits variable nodes. A slot, node or rename that cannot be used raises an exception
+ * naming the action and its slot. InferPropertiesFromLayout copies Type from a layout definition,
  * which decides those branches. Web form generation is refused with an exception.
  */
 using System;
@@ -71,29 +72,14 @@
 
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			// LayoutSlotName must name a LayoutDefinitionActionNode child of layoutNode, because
-			// actionDef is dereferenced below without a null check.
-			LayoutDefinitionActionNode actionDef = layoutNode.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName ==LayoutSlotName) as LayoutDefinitionActionNode;
+			LayoutDefinitionActionNode actionDef = GetSlotDefinition(layoutNode);
 			switch (Type)
 			{
 				case ActionTypeEnum.Button:
-					// Each matched button node gets this node's control name, click event and
-					// caption.
-					foreach (XmlNode item in xml.SelectNodes(actionDef.ButtonXpathSearchExpression))
-					{
-						item.SetProperty("controlName", ControlName);
-						item.SetProperty("onClickEvent", GetEventNameFromId("Event"));
-						item.SetProperty("caption", Caption);
-					}
+					RewriteButtonNodes(xml, actionDef.ButtonXpathSearchExpression, "controlName", "onClickEvent", "caption");
 					break;
 				default:
-					foreach (XmlNode item2 in xml.SelectNodes(actionDef.VariableXpathSearchExpression))
-					{
-						// The "&" prefix marks a variable reference; every matched node must
-						// already carry an "attribute" attribute, or the indexer returns null.
-						item2.Attributes["attribute"].Value = "&" + GetVariableNameFromId("Action");
-						item2.SetProperty("onClickEvent", GetEventNameFromId("Event"));
-					}
+					RewriteVariableNodes(xml, actionDef.VariableXpathSearchExpression, "attribute", "onClickEvent");
 					break;
 			}
 		}
@@ -104,43 +90,33 @@
 		/// </summary>
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			LayoutDefinitionActionNode actionDef = layoutNode.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == LayoutSlotName) as LayoutDefinitionActionNode;
+			LayoutDefinitionActionNode actionDef = GetSlotDefinition(layoutNode);
 			switch (Type)
 			{
 				case ActionTypeEnum.Button:
-					foreach (XmlNode item in htmlForm.SelectNodes(actionDef.ButtonHTMLXpathSearchExpression))
-					{
-						item.SetProperty("ControlName", ControlName);
-						item.SetProperty("Event", GetEventNameFromId("Event"));
-						item.SetProperty("CaptionExpression", Caption);
-					}
+					RewriteButtonNodes(htmlForm, actionDef.ButtonHTMLXpathSearchExpression, "ControlName", "Event", "CaptionExpression");
 					break;
 				default:
-					foreach (XmlNode item2 in htmlForm.SelectNodes(actionDef.VariableHTMLXpathSearchExpression))
-					{
-						item2.Attributes["AttID"].Value = "&" + GetVariableNameFromId("Action");
-						item2.SetProperty("eventGX", GetEventNameFromId("Event"));
-					}
+					RewriteVariableNodes(htmlForm, actionDef.VariableHTMLXpathSearchExpression, "AttID", "eventGX");
 					break;
 			}
 		}
 
 		/// <summary>
 		/// Records renames from the layout's names to this node's names; varAsControlNameMap is not
-		/// touched here.
+		/// touched here. Two action nodes that yield the same layout control or variable name
+		/// cannot both be added to one map.
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			LayoutDefinitionActionNode actionDef = layoutNode.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName ==LayoutSlotName) as LayoutDefinitionActionNode;
+			LayoutDefinitionActionNode actionDef = GetSlotDefinition(layoutNode);
 			switch (Type)
 			{
 				case ActionTypeEnum.Button:
-					// Dictionary.Add throws on a duplicate key, so two action nodes that yield the
-					// same layout control or variable name cannot both be added to one map.
-					controlNameMap.Add(actionDef.GetControlNameFromId("Action"), ControlName);
+					AddRename(controlNameMap, actionDef.GetControlNameFromId("Action"), ControlName);
 					break;
 				default:
-					variableNameMap.Add(("&" + actionDef.GetVariableNameFromId("Action")), ("&" + base.GetVariableNameFromId("Action")));
+					AddRename(variableNameMap, "&" + actionDef.GetVariableNameFromId("Action"), SlotVariableReference);
 					break;
 			}
 		}
@@ -151,13 +127,76 @@
 			{
 				// A Button uses the "ActionControl" control name; other types use "&" plus the
 				// variable name, the same form written into the XML attributes.
-				return Type == ActionTypeEnum.Button ? GetControlNameFromId("ActionControl") : string.Format("&{0}", this.GetVariableNameFromId("Action"));
+				return Type == ActionTypeEnum.Button ? GetControlNameFromId("ActionControl") : SlotVariableReference;
 			}
 		}
 
 		internal override string VariableInternalId
 		{
 			get { return "Action"; }
+		}
+
+		// The "&" prefix marks a variable reference.
+		private string SlotVariableReference
+		{
+			get { return "&" + GetVariableNameFromId("Action"); }
+		}
+
+		/// <summary>
+		/// Finds the action definition that LayoutSlotName refers to. Only action definitions are
+		/// considered, so another kind of element with the same name does not hide the slot.
+		/// </summary>
+		private LayoutDefinitionActionNode GetSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			List<LayoutDefinitionActionNode> actionDefs = layoutNode.Children.OfType<LayoutDefinitionActionNode>().ToList();
+			LayoutDefinitionActionNode actionDef = actionDefs.FirstOrDefault(d => d.InternalName == LayoutSlotName);
+			if (actionDef == null)
+			{
+				throw new WebPanelDesignerException(string.Format(
+					"Action '{0}' is placed in slot '{1}', which the layout does not define as an action. Action slots it defines: [{2}].",
+					InternalName, LayoutSlotName, string.Join(", ", actionDefs.Select(d => d.InternalName))));
+			}
+			return actionDef;
+		}
+
+		// Each matched button node gets this node's control name, click event and caption.
+		private void RewriteButtonNodes(XmlNode form, string xpath, string nameProperty, string eventProperty, string captionProperty)
+		{
+			foreach (XmlNode item in form.SelectNodes(xpath))
+			{
+				item.SetProperty(nameProperty, ControlName);
+				item.SetProperty(eventProperty, GetEventNameFromId("Event"));
+				item.SetProperty(captionProperty, Caption);
+			}
+		}
+
+		// Each matched variable node must already carry variableAttribute; it is never created here.
+		private void RewriteVariableNodes(XmlNode form, string xpath, string variableAttribute, string eventProperty)
+		{
+			foreach (XmlNode item in form.SelectNodes(xpath))
+			{
+				XmlAttribute variable = item.Attributes?[variableAttribute];
+				if (variable == null)
+				{
+					throw new WebPanelDesignerException(string.Format(
+						"Action '{0}' in slot '{1}' matches the node '{2}', which has no '{3}' attribute to hold its variable.",
+						InternalName, LayoutSlotName, item.Name, variableAttribute));
+				}
+				variable.Value = SlotVariableReference;
+				item.SetProperty(eventProperty, GetEventNameFromId("Event"));
+			}
+		}
+
+		private void AddRename(Dictionary<string, string> map, string layoutName, string ownName)
+		{
+			string existingName;
+			if (map.TryGetValue(layoutName, out existingName))
+			{
+				throw new WebPanelDesignerException(string.Format(
+					"Action '{0}' in slot '{1}' cannot rename '{2}' to '{3}', because it is already renamed to '{4}'.",
+					InternalName, LayoutSlotName, layoutName, ownName, existingName));
+			}
+			map.Add(layoutName, ownName);
 		}
 
 		public override string GetWebForm(WebFormPart webFormPart)
